The native text box has no way to cap how much a person can type. Whatever the native editor reports goes straight into the bound text, so a field with a fixed maximum length has to be trimmed or rejected by every screen that uses it, after the person has seen the extra characters accepted. A form author should be able to give the control an optional maximum length. Typing or pasting past it should leave the existing text intact and drop only the surplus, in both the editor and the bound value. Text assigned from code stays as given, and a control without a limit behaves as it does today.

The control takes every text event from the native editor and puts the reported string into `TextProperty` without looking at it. That is the whole of `TextChanged` today: one `SetValue(TextProperty, e)`. The styled properties beside it cover text, watermark and password character, and none of them says anything about length. So a form that needs at most five characters can only react once a sixth is already in the bound value.

The limit has two natural homes. One is the native implementation, which could refuse the keystroke itself. That would need a new member on `INativeTextBox`, and every platform implementation would have to supply it. The other is the handler through which all typed text already passes. I prefer the handler, because it works with the `Text` setter the native instance already has, and the behaviour is then the same on each platform.

The property is an `int` called `MaxLength`, with 0 as the default meaning no limit, and negative values are rejected by the property's validation. Zero has to be the default so that existing users are untouched. The dialog service, for instance, creates these controls, assigns an initial text and a watermark and reads `Text` back at the end; it sets no limit, so it keeps getting exactly what was typed. The multiline control derives from this one and inherits the option.

The easy way to enforce a limit is to keep the first `MaxLength` characters. That is wrong as soon as the caret is not at the end. With `abcde` in a five-character field and an `X` typed after `ab`, the editor reports `abXcde`. Today `Text` becomes `abXcde`. Keeping the first five would give `abXcd`, which silently loses the `e` the person typed earlier. What they expect is that the `X` is refused.

So I compare the reported string with the current `Text` and work out which stretch is new. The common prefix of the two is `ab`, the common suffix is `cde`, and the new part is the single `X` between them. The surplus is one character, it is taken from the end of the new part, and the result is `abcde`. For a paste of `12345` at the end of `abc` with the same limit, the report is `abc12345`. Today all eight characters land in `Text`; with the limit the surplus is three, and `abc12` is what remains.

The surplus always fits inside the new stretch. The permitted length is never below the length of the current text, and the matched prefix and suffix together never cover more than the current text. The difference between the reported length and the permitted one is therefore at most the length of what lies between them, so the cut never reaches into characters the person had already.

Text assigned from code is a separate question. Cutting it would mean that loading a saved value longer than the limit changes data nobody touched, and some native editors probably echo an assignment as a text event. I therefore take the larger of `MaxLength` and the current length as the permitted length. An eight-character value in a five-character field survives its own echo and can be shortened one character at a time, but typing cannot make it longer. Lowering the limit later does not alter the text either, and the property's documentation says so.

There is a trap in writing the result back. Normally setting the property fires `OnPropertyChanged`, which pushes the text to the native editor. In the `abXcde` case the cut result equals the `Text` the control already holds, so `SetValue` raises nothing and the editor would go on displaying the extra `X`. When that happens the handler has to assign the native text directly. In the paste case the property really changes, from `abc` to `abc12`, and the usual path does the job.

That direct assignment can itself raise a text event. If the editor echoes the same string, nothing more happens. If it normalises what it is given, say by turning a line feed into a carriage return and line feed, the echo is longer than the limit, gets cut back to the same text, and is assigned again without end. A private flag held for the duration of the assignment makes the handler ignore that echo, and a `finally` clears the flag even if the native setter throws. The flag only helps with an editor that raises its event synchronously, which is probably the usual case but still has to be checked on each platform.

Length is counted in UTF-16 units, as `string.Length` does, so an emoji may count as two. A cut between the halves of a surrogate pair would leave a broken character, so the boundaries move to whole pairs. With `abcd` and a limit of five, typing a two-unit emoji gives six units; removing one would leave half of it, so both go and the text stays `abcd`. The result may be one unit under the limit, which I accept.

Assigning the native text may move the caret on some platforms. The present handler already causes a write back after each text change, so this is not a new kind of risk, but typing in the middle of a full field is worth trying by hand, and so is input through a composing keyboard.

A test with a fake native instance should pin down the middle insertion and the long paste, checking both `Text` and what the fake received. It should also cover an over-long value set from code, its echo and its shortening, the emoji at the boundary, a fake that expands line endings, and a limit of 0, where every string passes through unchanged. A negative limit should be refused.

@@ -4,7 +4,8 @@
  * properties are pushed to that native instance. The instance's text and focus events come back as
  * property updates and routed focus events. The factory must be set before the first property
  * change or native creation, because the instance is made lazily on first use and then reused, and
- * handlers are attached on create and detached on destroy.
+ * handlers are attached on create and detached on destroy. Text typed past MaxLength is cut here,
+ * before it reaches the Text property, because INativeTextBox is not told about the limit.
  */
 using System;
 using Avalonia;
@@ -21,6 +22,11 @@
         /// null-conditional call.
         /// </summary>
         protected INativeTextBox? _instance;
+
+        /// <summary>
+        /// True while TextChanged puts the native text back, so that the echo of that write is ignored.
+        /// </summary>
+        private bool _isRestoringText;
 
         /// <summary>
         /// Defaults to null, so invoking it before a host assigns a factory throws
@@ -62,7 +68,7 @@
 
         /// <summary>
         /// Two-way by default so that text typed in the native editor, arriving through
-        /// TextChanged, flows back to a bound source.
+        /// TextChanged, flows back to a bound source, without the part that exceeds MaxLength.
         /// </summary>
         public static readonly StyledProperty<string?> TextProperty = AvaloniaProperty.Register<
             NativeTextBox, string?>(
@@ -76,6 +82,14 @@
             NativeTextBox, string?>(
             nameof(PasswordChar), defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
+        /// <summary>
+        /// Longest text, in UTF-16 units, that typing or pasting can produce; 0 means no limit.
+        /// Text assigned from code is never cut, and neither is existing text when the limit changes.
+        /// </summary>
+        public static readonly StyledProperty<int> MaxLengthProperty = AvaloniaProperty.Register<
+            NativeTextBox, int>(
+            nameof(MaxLength), validate: value => value >= 0);
+
         public string? Text
         {
             get => GetValue(TextProperty);
@@ -92,6 +106,12 @@
         {
             get => GetValue(PasswordCharProperty);
             set => SetValue(PasswordCharProperty, value);
+        }
+
+        public int MaxLength
+        {
+            get => GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
         }
 
         protected override IPlatformHandle CreateNativeControlCore(IPlatformHandle parent)
@@ -132,9 +152,29 @@
 
         void TextChanged(object? sender, string? e)
         {
+            if (_isRestoringText)
+                return;
+
+            var accepted = CutTypedText(Text, e, MaxLength);
+            if (accepted != e && accepted == Text)
+            {
+                // The property already holds this text, so setting it would not fire
+                // OnPropertyChanged and the native editor would keep showing the surplus.
+                _isRestoringText = true;
+                try
+                {
+                    GetInstance().Text = accepted;
+                }
+                finally
+                {
+                    _isRestoringText = false;
+                }
+                return;
+            }
+
             // Setting the value fires OnPropertyChanged, which writes the same text back to the
             // native instance.
-            SetValue(TextProperty, e);
+            SetValue(TextProperty, accepted);
         }
 
         protected override void DestroyNativeControlCore(IPlatformHandle control)
@@ -153,5 +193,37 @@
             // Does nothing if no native instance has been created yet.
             _instance?.Unfocus();
         }
+
+        /// <summary>
+        /// Drops the surplus from the newly entered part of the text, so that characters which were
+        /// there before are kept wherever the caret is.
+        /// </summary>
+        static string? CutTypedText(string? current, string? typed, int maxLength)
+        {
+            current ??= string.Empty;
+            // Text from code may already exceed the limit; typing must not make it longer still.
+            var allowedLength = Math.Max(maxLength, current.Length);
+            if (maxLength == 0 || typed == null || typed.Length <= allowedLength)
+                return typed;
+
+            // The new part lies between the common prefix and the common suffix. Both are kept
+            // from ending inside a surrogate pair.
+            var start = 0;
+            while (start < current.Length && current[start] == typed[start])
+                start++;
+            if (start > 0 && char.IsHighSurrogate(typed[start - 1]))
+                start--;
+
+            var end = typed.Length;
+            for (var i = current.Length; i > start && current[i - 1] == typed[end - 1]; i--)
+                end--;
+            if (end < typed.Length && char.IsLowSurrogate(typed[end]))
+                end++;
+
+            var cut = end - (typed.Length - allowedLength);
+            if (cut > 0 && char.IsHighSurrogate(typed[cut - 1]))
+                cut--;
+            return typed.Remove(cut, end - cut);
+        }
     }
 }
